The settings class stores whatever value it is given and hands back whatever the configuration file contains. A font size of zero or less, an empty font name or colour (the empty values the existing Save comment already warns about under Mono), or a page count, cell input limit or margin below its sensible minimum all pass straight through to drawing and paging code. Each of these breaks, blanks or distorts the output. Every range-limited setting should always hold a usable value, whether it comes from code, from the file on load, or is about to be saved, with the declared default used when a stored value is unusable.

Today each property of Settings is a thin cast over the indexer. Getters unbox this["Name"] and setters store value unchanged. The only custom logic is the Save override, which reassigns every property to itself so that Mono does not write defaults as empty values. Its own comment admits that such empty values come back as an empty name or colour. Nothing on the read side copes with that, and nothing anywhere stops a nonsensical number from being stored.

The consumers show why this matters. The drawing code builds a Font from FontName and FontSize, and GDI+ rejects an em size that is zero, negative, infinite or NaN. A config file holding FontSize 0 therefore makes every drawing pass throw. FontColor read back as Color.Empty has ARGB 0, so text drawn with it has zero alpha and shows nothing. An empty FontName does not name the face the user chose. MaxInputInCell and PerPage are counts, and a value of zero or below probably yields empty pages or a division by zero. DistanceUp, DistanceLeft and IntDistanceEdge are probably margins, and a negative margin pushes the drawing off the page.

I want a single rule for each of these settings, applied on all three paths: when a value is assigned, when the file has just been read, and just before the file is written. The setter path protects the settings form and calls such as PerPage = perPage. The load path repairs a file that Mono wrote empty or that someone edited by hand. The save path makes sure a bad value is never persisted.

For the load path, ApplicationSettingsBase offers the protected virtual OnSettingsLoaded, which both the .NET and Mono implementations call once a provider's values have been cached. Overriding it and calling a private Repair after base.OnSettingsLoaded is cleaner than subscribing to the SettingsLoaded event from a constructor, and it keeps the class self-contained. Repair reads and writes through the indexer. By the time the hook runs, every property of the provider is loaded, so the reads do not trigger another load. The static instance is synchronized, and its monitor is reentrant, so nested indexer calls do not deadlock.

Repair must read the raw values rather than go through the typed getters. If Mono or a hand-edited file leaves FontColor as null, the getter's unboxing cast throws before any repair can happen. So the helpers take the raw object and use type patterns. A value of the right type that is out of range is clamped or replaced. A missing or wrongly typed value falls back to the default.

The defaults already exist as the strings in the DefaultSettingValueAttribute of each property. ApplicationSettingsBase exposes those strings through Properties[name].DefaultValue. Reading them from there means the fallback can never drift from the declared default, which copying "30", "5", "100", "60", "10" and "1" into code a second time would allow. Integers and the float are parsed with the invariant culture, because the attribute strings are culture-neutral and a Persian or German current culture must not misread them. The colour default is turned back into a colour with Color.FromName, which for "Black" gives the known colour Black, equal to what the settings provider produces.

The rules themselves are small. FontName must not be null or whitespace. FontSize must be greater than zero and not infinite; the greater-than test also rejects NaN, because every comparison with NaN is false. FontColor must not be Color.Empty. MaxInputInCell and PerPage must be at least 1. DistanceUp, DistanceLeft and IntDistanceEdge must be at least 0.

Invalid integers are clamped to the minimum rather than reset to the default. A user who types a page count of 0 most plausibly meant "as few as possible", and 1 is exactly that; it equals the declared 1 only by coincidence. A margin of -5 is closer to 0 than to 100. For the font size there is no natural nearest value, so an unusable size falls back to the declared 30. Likewise an empty name falls back to the declared Tahoma, and an empty colour to Black.

I am deliberately leaving DxfAlgoritm alone. It is only ever compared against 0 and 1, but I have not confirmed what happens for other values, and there may be a final branch that handles them. Restricting it without that knowledge risks changing behaviour. The boolean settings have no invalid values. OnlyOnePage, LableInPanel and the rest stay untouched.

Save gains a call to Repair ahead of its existing loop, and its comment gains a sentence saying so. The loop still reassigns every property, so the Mono workaround keeps working exactly as before. I also extend the header comment, so that it no longer suggests the class merely mirrors Settings.settings. Reset and Reload clear the cached values, and the next access fires OnSettingsLoaded again, so a reset is repaired too without extra code.

Two examples make the difference concrete. Suppose the user's configuration file holds FontSize 0 and PerPage 0. Today FontSize reads back as 0f, the drawing code's new Font(name, 0f, style) throws, and PerPage reads back as 0. With the change, loading runs Repair. ValidFontSize sees 0f, which fails the greater-than-zero test, and returns the parsed default 30f. AtLeast("PerPage", 0, 1) returns 1. The drawing therefore uses a 30-point font and paging sees one page. The second example is a file written by Mono with FontColor empty. Today text is drawn with a zero-alpha colour. Afterwards the stored value becomes Color.Black.

Callers passing valid values notice nothing. Assigning PerPage a positive count stores that count. The expression PerPage = perPage in the maximised picture form still evaluates to perPage, because an assignment expression yields the right-hand value, not what the setter stored. Getters keep their signatures and casts. Every name stays as it is. The stored format and the default strings are unchanged, so existing configuration files load as before apart from the repaired values.

Repair assigns every range-limited setting even when it is already valid. This raises PropertyChanged and marks the values as touched, but nothing is written until an explicit Save, which already reassigned everything anyway. That cost is negligible and keeps Repair free of comparison branches.

A test should pin down several behaviours. Setting FontSize to 0f, -1f, float.NaN or float.PositiveInfinity reads back 30f, while 12.5f reads back 12.5f. Setting FontName to "" or " " reads back "Tahoma", while "Arial" stays. Setting FontColor to Color.Empty reads back Color.Black, while Color.Red stays. PerPage and MaxInputInCell set to 0 or -3 read back 1. The three distances set to -5 read back 0, while 0 and 40 stay. A hand-written user config with FontSize 0 and an empty FontColor should load as 30 and Black.

@@ -1,6 +1,8 @@
 /*
  * The user settings that the forms read and FrmSetting edits, as Settings.settings declares them.
  * Each is user-scoped, so Save writes it to the user's own configuration file.
+ * Values that would break drawing or paging are brought back into range when they are set,
+ * loaded or saved, falling back to the declared default where a value is unusable.
  */
 namespace Landario.ir.Properties
 {
@@ -16,14 +18,73 @@
         /// <summary>
         /// Mono writes a setting that still holds its default as an empty value, which reads back
         /// as an empty name or colour; so each setting is given its own value before saving.
+        /// Values are repaired first, so an out-of-range value is never written.
         /// </summary>
         public override void Save()
         {
+            Repair();
             foreach (global::System.Configuration.SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
         }
 
+        /// <summary>
+        /// Repairs the values just read from the configuration file, which may have been written
+        /// empty by Mono or edited by hand.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Repair();
+        }
+
+        /// <summary>
+        /// Puts every range-limited setting back into its range. Raw values are read, so a
+        /// missing value does not fail in a getter's cast before it can be repaired.
+        /// </summary>
+        private void Repair()
+        {
+            this["FontName"] = ValidFontName(this["FontName"] as string);
+            this["FontSize"] = ValidFontSize(this["FontSize"]);
+            this["FontColor"] = ValidFontColor(this["FontColor"]);
+            this["MaxInputInCell"] = AtLeast("MaxInputInCell", this["MaxInputInCell"], 1);
+            this["DistanceUp"] = AtLeast("DistanceUp", this["DistanceUp"], 0);
+            this["DistanceLeft"] = AtLeast("DistanceLeft", this["DistanceLeft"], 0);
+            this["IntDistanceEdge"] = AtLeast("IntDistanceEdge", this["IntDistanceEdge"], 0);
+            this["PerPage"] = AtLeast("PerPage", this["PerPage"], 1);
+        }
+
+        private string DeclaredDefault(string name)
+        {
+            return (string)Properties[name].DefaultValue;
+        }
+
+        private int AtLeast(string name, object value, int minimum)
+        {
+            if (value is int number)
+                return global::System.Math.Max(minimum, number);
+            return int.Parse(DeclaredDefault(name), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string ValidFontName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DeclaredDefault("FontName") : name;
+        }
+
+        private float ValidFontSize(object size)
+        {
+            if (size is float points && points > 0f && !float.IsInfinity(points))
+                return points;
+            return float.Parse(DeclaredDefault("FontSize"), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private global::System.Drawing.Color ValidFontColor(object color)
+        {
+            if (color is global::System.Drawing.Color value && !value.IsEmpty)
+                return value;
+            return global::System.Drawing.Color.FromName(DeclaredDefault("FontColor"));
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool OnlyOnePage
@@ -61,7 +122,7 @@
         public int MaxInputInCell
         {
             get { return (int)this["MaxInputInCell"]; }
-            set { this["MaxInputInCell"] = value; }
+            set { this["MaxInputInCell"] = AtLeast("MaxInputInCell", value, 1); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -69,7 +130,7 @@
         public string FontName
         {
             get { return (string)this["FontName"]; }
-            set { this["FontName"] = value; }
+            set { this["FontName"] = ValidFontName(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -77,7 +138,7 @@
         public float FontSize
         {
             get { return (float)this["FontSize"]; }
-            set { this["FontSize"] = value; }
+            set { this["FontSize"] = ValidFontSize(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -93,7 +154,7 @@
         public global::System.Drawing.Color FontColor
         {
             get { return (global::System.Drawing.Color)this["FontColor"]; }
-            set { this["FontColor"] = value; }
+            set { this["FontColor"] = ValidFontColor(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -101,7 +162,7 @@
         public int DistanceUp
         {
             get { return (int)this["DistanceUp"]; }
-            set { this["DistanceUp"] = value; }
+            set { this["DistanceUp"] = AtLeast("DistanceUp", value, 0); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -109,7 +170,7 @@
         public int DistanceLeft
         {
             get { return (int)this["DistanceLeft"]; }
-            set { this["DistanceLeft"] = value; }
+            set { this["DistanceLeft"] = AtLeast("DistanceLeft", value, 0); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -125,7 +186,7 @@
         public int IntDistanceEdge
         {
             get { return (int)this["IntDistanceEdge"]; }
-            set { this["IntDistanceEdge"] = value; }
+            set { this["IntDistanceEdge"] = AtLeast("IntDistanceEdge", value, 0); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -157,7 +218,7 @@
         public int PerPage
         {
             get { return (int)this["PerPage"]; }
-            set { this["PerPage"] = value; }
+            set { this["PerPage"] = AtLeast("PerPage", value, 1); }
         }
     }
 }
